The tank picker for a coat does not clean up after itself. Closing it leaves both markers parented inside whichever list item was last tapped, keeps a reference to that item, and can leave its progress bar hidden, so the next opening starts from leftover state. If the list reuses or destroys that item, the markers may go with it.

Scrolling a tapped tank into view is also unreliable. A marker taller than the viewport is pushed both ways at once, and a new tap does not stop an earlier scroll or a flick in progress.

Each opening should start with a clean selection, and aligning should leave one clear result.

The page shows one pair of markers for the whole list. PlaceBtn moves selectMark and btnMark into the clicked item with SetParent, resets their local scale and rotation, and sets anchorPos. Nothing ever moves them back. OnDismiss sets SelectIndex to -1, hides selectMark, sets BtnShow to false and clears TankList.SelectedItem. Both markers stay children of the last tapped item, and _lastClickGo and _lastClickItem still point at that item after the page closes. The markers are scene objects the page depends on. If the binding collection recycles or destroys that item's GameObject, which it probably does when the list is rebuilt with a different set of tanks, the markers are reparented or destroyed along with it. The next PlaceBtn or OnDismiss would then touch a missing object.

Progress bars have a related leak. OnDismiss sets BtnShow to false directly but never sets ShowProgress back to true on the selected item, so that item still has its progress bar hidden. Refresh sets ShowProgress to true on every item it fills, which covers a normal reopen. It does not cover an item beyond the new count, and it does nothing about the markers or the stale _lastClickGo. If OnBringIn runs again without a dismiss in between, Refresh rebuilds the items while the markers still sit in one of them.

I want one place that drops the selection completely and is used wherever the selection has to end. It kills any running alignment tween. It restores ShowProgress on the selected item if there is one. It nulls _lastClickItem and _lastClickGo, sets BtnShow to false and SelectIndex to -1, clears TankList.SelectedItem, and shrinks selectMark to originSize. It puts both markers back under the parents they had when the page was created and hides selectMark. OnCreate is the natural place to record those two parents, since PlaceBtn only runs later. I record them separately because nothing says btnMark and selectMark share a parent. When a marker goes back, SetParent with worldPositionStays false keeps its local values, which PlaceBtn already set to anchorPos, unit scale and identity rotation. A hidden marker needs nothing more.

OnDismiss then calls this reset and keeps removing the Param keys exactly as before. The four things OnDismiss already did are all part of the reset, so its visible effect only grows. Refresh calls the reset before filling the list, so a second bring-in never leaves markers inside items that are about to be rewritten. I do not reset inside OnBringIn itself. A coat id of 0 or less skips Refresh there, and changing that path is not part of this.

I leave btnMark's active state alone. The file never calls SetActive on it, so its visibility is probably bound to BtnShow. Setting BtnShow to false already hides it, and adding a SetActive call could fight that binding.

Collapsing is a second, lighter action. Update collapses the buttons on a quick tap on blank scroll area by setting BtnShow to false, shrinking selectMark to originSize and setting ShowProgress back to true on _lastClickItem, while the tank stays selected. I put those three steps in a small collapse helper so the collapse and the full reset cannot drift apart. The helper checks _lastClickItem for null before touching it. In Update the buttons can only be shown after a selection, so that check never fires there. It matters because the reset sets _lastClickItem to null, and the helper should be safe whatever order the two are used in. Update keeps its own timing bookkeeping and still pushes _clickScrollBlankUpTime to press time plus 0.6 so the same tap does not collapse again.

OnItemSelect stays as it is. Its toggle, the progress handling for the previous item and PlaceBtn already do what is intended. Once the reset has set _lastClickGo to null, the first tap after reopening counts as a new click, unless the event system reports no selected object for that tap. It then always shows the buttons, instead of comparing against a GameObject from the previous session.

Now the alignment. AlignItem reads the marker's top and bottom world y and the viewport's limits, then runs two independent checks. If the top sits above the viewport it starts a DOMoveY down by the overflow. If the bottom sits below it starts a second DOMoveY up by that overflow. Both targets are computed from the same starting content.position. For a marker taller than the viewport both checks pass, and two tweens drive the same position at once. The expanded marker is 412 units tall, so this is realistic on small screens.

Take a viewport from 5.0 down to -5.0 and an expanded marker from 5.2 down to -5.5. Today one tween targets y - 0.2 and the other y + 0.5. Whichever is updated last each frame wins, and if the upward one wins the marker's top ends at 5.7, with its top 0.7 outside the view. The buttons sit on top of the item, since btnMark is last among the siblings and shares anchorPos. For a marker that cannot fit, keeping the top edge in view is the sensible choice. Under the new rule the offset is limitUp minus firstY whenever the marker is at least as tall as the viewport or pokes out above it. Here that is -0.2, and the top lands exactly at 5.0. A marker that fits but pokes out below, say top at 2.0 and bottom at -5.3, gets limitDown minus lastY, which is 0.3, the same move as today. The rule produces one offset and starts at most one tween, and no tween when the offset is zero.

The second issue is what is already moving. A new tap does not stop an earlier alignment tween, so two tweens can overlap again across taps. Nothing stops the ScrollRect's own inertia either. After a flick, ScrollRect keeps moving the content by its velocity while the tween also writes the position. So AlignItem now kills the previous tween without completing it and calls scroll.StopMovement. Only then does it read the corners, so they describe where the content really is. Killing before reading matters. If I read first and killed afterwards, the offset would be measured against a position the old tween was about to change. I keep the returned Tweener in a field so the next tap and the reset can both stop it. The same kill runs when the page is dismissed, so no tween keeps moving the content of a hidden page.

I considered completing the previous tween instead of killing it, so the content snaps to the old target first. That causes a visible jump and then measures against a layout the player never saw. Killing in place, then measuring, gives a smooth move from wherever the content is. I also considered clamping the target to the content's scrollable range. ScrollRect already pulls content back inside its bounds under elastic or clamped movement, so I leave that to it and keep duration and ease as they are.

A few edge cases. If OnCreate did not record a parent, the marker is left where it is rather than parented to null, so it never jumps to the scene root. ClickInfo, ClickEquip and ExchangeCoat still read _lastClickItem. They are reached from buttons that only show after a selection, and the reset only runs on dismiss or refresh, when the buttons are hidden. The Param keys the caller passes and the keys OnDismiss removes do not change, and neither do the FestivalExchange request or the dialog texts.

Tests should pin down four things. After a tap and a dismiss, both markers are children of their original parents, selectMark is inactive, SelectIndex is -1 and the last item shows its progress again. A marker taller than the viewport ends with its top on the viewport's top edge. Two taps in quick succession leave only one alignment tween active. Tapping the same item after reopening shows the buttons rather than toggling them off.

@@ -56,11 +56,21 @@
     /// <summary>
     /// Compared with the currently selected object in OnItemSelect to tell a repeat click from a
     /// new one; _lastClickItem supplies the tank id to ClickInfo, ClickEquip and ExchangeCoat and
-    /// is null until the first selection.
+    /// is null until the first selection and again after ClearSelection.
     /// </summary>
     private GameObject _lastClickGo;
     private BlueprintItemMode _lastClickItem;
     /// <summary>
+    /// Parents the markers had when the page was created; ClearSelection moves the markers back
+    /// here so they never stay inside a list item that may be reused or destroyed.
+    /// </summary>
+    private Transform _selectMarkParent;
+    private Transform _btnMarkParent;
+    /// <summary>
+    /// The scroll tween started by AlignItem, kept so a new alignment or a dismiss can stop it.
+    /// </summary>
+    private Tweener _alignTween;
+    /// <summary>
     /// Both are -1 when missing from Param, and ExchangeCoat only sends its request when both are 0
     /// or more.
     /// </summary>
@@ -146,6 +156,8 @@
     {
         Title = LanguageManager.GetValue("SelectTank");
         SelectIndex = -1;
+        this._selectMarkParent = this.selectMark.parent;
+        this._btnMarkParent = this.btnMark.parent;
     }
 
     /// <summary>
@@ -171,6 +183,54 @@
         ts2.localScale = Vector3.one;
         ts2.localRotation = Quaternion.identity;
         ts2.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Hides the action buttons but keeps the current tank selected: the marker shrinks back to
+    /// originSize and the selected item shows its progress bar again.
+    /// </summary>
+    private void CollapseButtons()
+    {
+        this.BtnShow = false;
+        this.selectMark.sizeDelta = originSize;
+        if (this._lastClickItem != null)
+            this._lastClickItem.ShowProgress = true;
+    }
+
+    /// <summary>
+    /// Drops the selection completely: stops the scroll tween, collapses the buttons, forgets the
+    /// last clicked item and returns both markers to their original parents, with selectMark
+    /// hidden.
+    /// </summary>
+    private void ClearSelection()
+    {
+        this.KillAlignTween();
+        this.CollapseButtons();
+        this._lastClickItem = null;
+        this._lastClickGo = null;
+        this.SelectIndex = -1;
+        this.TankList.SelectedItem = null;
+        ReturnMark(this.selectMark, this._selectMarkParent);
+        ReturnMark(this.btnMark, this._btnMarkParent);
+        this.selectMark.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Keeps the marker's local values (anchorPos, unit scale, no rotation) as PlaceBtn left them.
+    /// A missing parent leaves the marker where it is rather than moving it to the scene root.
+    /// </summary>
+    private static void ReturnMark(RectTransform mark, Transform parent)
+    {
+        if (parent == null || mark.parent == parent)
+            return;
+        mark.SetParent(parent, false);
+    }
+
+    private void KillAlignTween()
+    {
+        if (this._alignTween != null && this._alignTween.IsActive())
+            this._alignTween.Kill(false);
+        this._alignTween = null;
     }
 
     /// <summary>
@@ -255,51 +315,47 @@
             if (this._clickScrollBlankUpTime > this._clickScrollBlankDownTime &&
                 this._clickScrollBlankUpTime - this._clickScrollBlankDownTime < 0.5f)
             {
-                this.BtnShow = false;
                 // Resetting the release time keeps the same tap from collapsing again on later
                 // frames.
                 this._clickScrollBlankUpTime = this._clickScrollBlankDownTime + 0.6f;
-                this.selectMark.sizeDelta = originSize;
-                this._lastClickItem.ShowProgress = true;
+                this.CollapseButtons();
             }
         }
     }
 
     /// <summary>
     /// GetWorldCorners returns bottom-left, top-left, top-right, bottom-right, so index 1 is the
-    /// marker's top and index 0 its bottom. The content tweens down by any overflow above the
-    /// viewport and up by any overflow below. Example: top at 5.2 against a viewport top of 5.0
-    /// moves the content down 0.2. A marker taller than the viewport starts both tweens.
+    /// marker's top and index 0 its bottom. Any running alignment tween and scroll inertia are
+    /// stopped first, so the corners are read where the content really is. One offset is then
+    /// computed and at most one tween started: the content moves down by any overflow above the
+    /// viewport, or up by any overflow below. A marker at least as tall as the viewport keeps its
+    /// top on the viewport's top. Example: top at 5.2 against a viewport top of 5.0 moves the
+    /// content down 0.2, whatever the bottom does.
     /// </summary>
     private void AlignItem()
     {
         Vector3[] corners;
-        float firstY, lastY, limitUp, limitDown;
+        float firstY, lastY, limitUp, limitDown, dis;
+        this.KillAlignTween();
+        this.scroll.StopMovement();
         corners = new Vector3[4];
         this.selectMark.GetWorldCorners(corners);
         firstY = corners[1].y;
         lastY = corners[0].y;
         limitUp = GetAlignLimitUpInWorld();
         limitDown = GetAlignLimitDownInWorld();
-        if (firstY > limitUp)
-        {
-            float dis;
+        dis = 0f;
+        if (firstY - lastY >= limitUp - limitDown || firstY > limitUp)
+            dis = limitUp - firstY;
+        else if (lastY < limitDown)
+            dis = limitDown - lastY;
+        if (dis != 0f)
+        {
             Vector3 tmp;
             float y;
-            dis = firstY - limitUp;
             tmp = this.scroll.content.position;
             y = tmp.y;
-            this.scroll.content.DOMoveY(y - dis, this.duration).SetEase(this.ease);
-        }
-        if (lastY < limitDown)
-        {
-            float dis;
-            Vector3 tmp;
-            float y;
-            dis = limitDown - lastY;
-            tmp = this.scroll.content.position;
-            y = tmp.y;
-            this.scroll.content.DOMoveY(y + dis, this.duration).SetEase(this.ease);
+            this._alignTween = this.scroll.content.DOMoveY(y + dis, this.duration).SetEase(this.ease);
         }
     }
 
@@ -323,14 +379,16 @@
     }
 
     /// <summary>
-    /// sustain defaults to 0, and a missing "tanks" entry leaves TankList untouched. Each item is
-    /// fetched by position, given its tank id and set up, and gets its position as Index so
-    /// OnItemSelect can report it through SelectIndex.
+    /// Any previous selection is cleared first, so the markers are out of the items before they
+    /// are refilled. sustain defaults to 0, and a missing "tanks" entry leaves TankList untouched.
+    /// Each item is fetched by position, given its tank id and set up, and gets its position as
+    /// Index so OnItemSelect can report it through SelectIndex.
     /// </summary>
     private void Refresh()
     {
         Title = LanguageManager.GetValue("SelectTank");
         Tip = LanguageManager.GetValue("SelectTankForCoat");
+        this.ClearSelection();
         this.sustain = Param.ContainsKey("sustain") ? (int)Param["sustain"] : 0;
         this.suitableTanks = Param.ContainsKey("tanks") ? (List<int>)Param["tanks"] : null;
         if (this.suitableTanks != null)
@@ -365,15 +423,13 @@
     }
 
     /// <summary>
-    /// Hides the marker, clears the selection and removes the keys OnBringIn and Refresh read, so a
-    /// later opening does not pick up stale values.
+    /// Clears the selection (markers back to their original parents, selectMark hidden, scroll
+    /// tween stopped, last item's progress shown) and removes the keys OnBringIn and Refresh read,
+    /// so a later opening does not pick up stale values.
     /// </summary>
     public override void OnDismiss()
     {
-        this.SelectIndex = -1;
-        this.selectMark.gameObject.SetActive(false);
-        this.BtnShow = false;
-        this.TankList.SelectedItem = null;
+        this.ClearSelection();
         if (this.Param.ContainsKey("coatId"))
             this.Param.Remove("coatId");
         if (this.Param.ContainsKey("tanks"))
